Once a card is loaded, its model keeps only one copy of cost, power, HP and turn-end effect. Every hit and every buff overwrites that copy. Nothing can tell how far a card is from its printed values, and nothing can put it back, for example when a card returns to hand or deck. Healing has no ceiling either, so a damaged card can be healed above its printed HP.

The card model should remember the values it was loaded with and expose them. It should be able to return the card to those values, and to heal HP up to them without overshooting. Existing reads and writes of the stats must behave exactly as they do now.

Today `MakeCardbyID` loads a `CardEntity` from `Resources` and copies its values into the fields: `cost`, `power`, `hp`, `effect` and the rest. After that, the properties are plain getters and setters over those fields. Elsewhere in the program the HP is changed in place. The controller runs `cardModel.HP -= otherCardModel.Power` when cards fight, and the card manager runs `t_model.HP += deck_model.Effect` to heal or buff a target. From then on the entity's values exist nowhere on the model. The `CardEntity` reference is a local in `MakeCardbyID` and is dropped when the method returns.

This is the root of the gap. To know a card's printed HP, the only options are to reload the asset by ID or to guess. Reloading by calling `MakeCardbyID` again would reset the stats. It would also reset `cardPosition` and everything else, which is wrong for a card already on the field. And it throws if the asset is gone. There is also no ceiling for healing. Take a card loaded with HP 5 that takes a 3-power hit, leaving `hp` at 2. A heal with `Effect` 4 today gives 6, one more than the card ever had. Whether that is intended for a power-up or a bug for a heal cannot be decided, because the model has no notion of "full".

I want the model to record a baseline at load time and keep it next to the live values. I will keep four private fields, `baseCost`, `basePower`, `baseHP` and `baseEffect`, plus a `hasBaseStats` flag. `MakeCardbyID` fills them at the end through a small public `RecordBaseStats` method. That method snapshots the current `cost`, `power`, `hp` and `effect` and sets the flag. Because it is public, a card whose fields were set in the inspector instead of loaded by ID can also take a baseline.

I considered keeping the `CardEntity` reference itself and reading its fields whenever a base value is needed. That is shorter, but it ties the model's answers to a shared `ScriptableObject` asset. If anything ever writes to that asset at runtime, every card made from it would see the change. A plain value snapshot is independent and cheap. I also considered marking the new fields `[SerializeField]`, as the existing ones are. I am leaving them unserialized on purpose, so that prefab and scene data for the card does not gain new entries. The baseline is runtime state that `MakeCardbyID` rebuilds anyway.

One consequence of that choice: a card cloned with `Instantiate` from an already-loaded card probably gets the serialized live values but not the baseline. On such a clone `hasBaseStats` is false until `MakeCardbyID` or `RecordBaseStats` runs on it. That is why every new read-only property falls back to the live value when no baseline exists. `BaseCost` returns `cost`, `BasePower` returns `power`, `BaseHP` returns `hp` and `BaseEffect` returns `effect`. A card without a baseline therefore looks unchanged rather than reporting nonsense against zeros. If unloaded cards fell back to the default 0 instead, every such card would appear to be buffed.

Each base property sits directly after the live property it belongs to, so a reader sees `Cost` and `BaseCost` together. Next to `Power` I add `PowerBonus`, which is `power - BasePower`. It goes negative if a card's power is ever reduced, and it is 0 for a card with no baseline. Next to `HP` I add `MissingHP`, which is `Mathf.Max(0, BaseHP - hp)`. It counts damage only, so a buffed card reports 0 missing rather than a negative number. `Mathf` comes from `UnityEngine`, which the file already imports, so no new `using` is needed.

For putting a card back there is `ResetStats`. It copies the four base values into `cost`, `power`, `hp` and `effect`, and returns early if no baseline was recorded. It leaves `cardName`, `ability`, `icon`, `cardPosition` and `canUse` alone. The name, ability and icon are never changed by anything I know of in the program. Position and usability belong to the game flow, not to the card's stats. The controller sets `CanUse` to false when a card is played, and whether a returned card becomes usable again is the caller's decision. Resetting it here would quietly change that.

For healing there is `RestoreHP(int amount)`, which returns how much HP was actually gained. A non-positive amount returns 0 and changes nothing, so it cannot be misused as a damage path. With a baseline, the new HP is `Mathf.Min(hp + amount, Mathf.Max(hp, baseHP))`. The inner `Max` matters: a card already buffed above its base must not be pulled down by a heal, so its ceiling is its current HP. Without a baseline the heal is uncapped and behaves exactly like `hp += amount`, which matches today's behaviour for such cards.

Back to the earlier example under the new lines. The card loads with HP 5, so `baseHP` is 5. After the 3-power hit, `hp` is 2 and `MissingHP` reports 3. `RestoreHP(4)` computes `Min(6, Max(2, 5))` = 5, sets `hp` to 5 and returns 3. Calling `ResetStats` at that point instead would also give 5, and would additionally reset cost, power and effect to their loaded values.

A second example covers a buffed card. The card loads with power 2 and HP 3. A power-up raises HP to 6 through the existing setter. Now `MissingHP` is `Max(0, 3 - 6)` = 0. `RestoreHP(2)` computes `Min(8, Max(6, 3))` = 6, leaves `hp` at 6 and returns 0. If the same card later has power raised to 4, `PowerBonus` reports 2. `ResetStats` brings power back to 2 and HP back to 3.

Nothing existing changes behaviour. `MakeCardbyID` still assigns the same fields in the same order and still throws on a missing asset as before. The new call sits after the last assignment, so the baseline reflects exactly what was loaded. Every existing property keeps its getter and setter. Lines such as `cardModel.HP -= otherCardModel.Power`, `t_model.HP += deck_model.Effect` and `cost_manager.MaxCostPoint(deck_model.Effect)` compile and behave as they do now. Switching the card manager's heal over to `RestoreHP` is a separate choice. The same `+=` is probably also used as a deliberate power-up, so I am not touching callers here. The comment on `canUse` in `MakeCardbyID` remains true, and no existing comment becomes false.

Calling `MakeCardbyID` a second time on the same model re-records the baseline from the newly loaded entity. That is what I want: the baseline always describes the card the model currently represents. Calling `RecordBaseStats` by hand on a damaged card would make the damaged values the new "full" values. That is the documented meaning of the method, and the comment says it records the current values.

Tests should pin down several things. First, that after `MakeCardbyID` each base property equals the entity's value. Second, that `ResetStats` restores cost, power, HP and effect after arbitrary setter writes, while leaving `CardPosition` and `CanUse` untouched. Third, for `RestoreHP`: it caps at base HP for a damaged card, never lowers a buffed card, returns the amount actually gained, and returns 0 for zero or negative input. Finally, for a model that never loaded or recorded a baseline, base properties should mirror live values, `ResetStats` should do nothing, and `RestoreHP` should add the full amount.

@@ -47,6 +47,21 @@
     //カードを使用出来るかどうか
     [SerializeField]
     bool canUse;
+
+    //MakeCardbyIDで読み込んだ時点のコスト
+    private int baseCost;
+
+    //MakeCardbyIDで読み込んだ時点の攻撃力
+    private int basePower;
+
+    //MakeCardbyIDで読み込んだ時点のヒットポイント
+    private int baseHP;
+
+    //MakeCardbyIDで読み込んだ時点のTurnEndEffect
+    private int baseEffect;
+
+    //基準値が記録されているかどうか
+    private bool hasBaseStats;
 
     //裏面のスプライトに適用するゲームオブジェクトのため
     private GameObject back;
@@ -72,6 +87,9 @@
         icon = card.icon;
         // canUse is not copied here and keeps its serialized value.
         cardPosition = card.CardPosition;
+
+        //読み込んだ値を基準値として記録する
+        RecordBaseStats();
     }
 
 
@@ -95,22 +113,58 @@
         set { cost = value; }
     }
 
+    //読み込んだ時点のコスト（基準値が無ければ現在値）
+    public int BaseCost
+    {
+        get { return hasBaseStats ? baseCost : cost; }
+    }
+
     public int Power
     {
         get { return power; }
         set { power = value; }
     }
 
+    //読み込んだ時点の攻撃力（基準値が無ければ現在値）
+    public int BasePower
+    {
+        get { return hasBaseStats ? basePower : power; }
+    }
+
+    //基準値からの攻撃力の増減（下がっていれば負の値）
+    public int PowerBonus
+    {
+        get { return power - BasePower; }
+    }
+
     public int HP
     {
         get { return hp; }
         set { hp = value; }
     }
 
+    //読み込んだ時点のヒットポイント（基準値が無ければ現在値）
+    public int BaseHP
+    {
+        get { return hasBaseStats ? baseHP : hp; }
+    }
+
+    //基準値からどれだけヒットポイントが減っているか（減っていなければ0）
+    public int MissingHP
+    {
+        get { return Mathf.Max(0, BaseHP - hp); }
+    }
+
     public int Effect
     {
         get { return effect; }
         set { effect = value; }
+    }
+
+    //読み込んだ時点のTurnEndEffect（基準値が無ければ現在値）
+    public int BaseEffect
+    {
+        get { return hasBaseStats ? baseEffect : effect; }
     }
 
     public string Ability
@@ -144,6 +198,55 @@
         set { canUse = value; }
     }
 
+    //現在のコスト・攻撃力・ヒットポイント・TurnEndEffectを基準値として記録する
+    //MakeCardbyIDを通らないカードでも基準値を持てるように公開している
+    public void RecordBaseStats()
+    {
+        baseCost = cost;
+        basePower = power;
+        baseHP = hp;
+        baseEffect = effect;
+        hasBaseStats = true;
+    }
+
+    //コスト・攻撃力・ヒットポイント・TurnEndEffectを基準値に戻す
+    //名前・能力・画像・位置・使用可否は変更しない
+    //基準値が記録されていなければ何もしない
+    public void ResetStats()
+    {
+        if (!hasBaseStats)
+        {
+            return;
+        }
+
+        cost = baseCost;
+        power = basePower;
+        hp = baseHP;
+        effect = baseEffect;
+    }
+
+    //ヒットポイントを基準値を上限として回復し、実際に回復した量を返す
+    //すでに基準値を超えている場合は下げずにそのままにする
+    //基準値が記録されていなければ上限なしで回復する
+    public int RestoreHP(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        int before = hp;
+        if (hasBaseStats)
+        {
+            hp = Mathf.Min(hp + amount, Mathf.Max(hp, baseHP));
+        }
+        else
+        {
+            hp += amount;
+        }
+        return hp - before;
+    }
+
     //カードの表面と裏面の表示を切り替える関数
     public void ToggleFace(GameObject cardObject, bool showBack)
     {
